Building the print header takes far more code than the job needs. The display-name mapping is an if/else chain. The header itself uses a hand-kept index, picks the separator from that index and then trims a stray trailing " + ". The settings lookup repeats the same two calls four times over, once per sensor, spelling out every caption key and section name by hand. That makes it hard to check which entries each sensor has, and easy to break when one is added. The code should say what it means directly, and every header it produces should stay exactly as it is today.

The print header comes from two private helpers. SetHeadForPrintImage starts with "sensor: ", maps three display names to their settings section names with an if/else chain, and then walks the dictionary from CheckTheShowLines. It keeps its own counter i. For each entry whose value is exactly "True" it appends the key plus " + ", unless i is the last index, in which case it appends the key alone. Because that rule looks at the index among all settings and not just the enabled ones, a trailing " + " is left whenever the last setting is off, and an EndsWith check afterwards cuts it off. The result is simply the enabled captions joined by " + ", built the long way with a repair step at the end.

CheckTheShowLines has the same kind of awkwardness. Four branches each call diagramSettingsValue.Add several times with languageService.GetString(...) and SettingsFileService.ReadDatabaseSetting("DiagramSettings", section, name). The section string is repeated on every line, and each caption key is written out even though it always equals the setting name followed by "DiagramSettings": ValueDiagramSettings, SetFanDiagramSettings, HysteresisDiagramSettings, AlarmMaxDiagramSettings, AlarmMinDiagramSettings and SwitchLevelDiagramSettings. The only real information in that method is which section and which setting names belong to each sensor. That is hidden among fifteen near-identical lines, where a typo in one section string would be hard to spot.

For the mapping I'll use a switch expression with a discard arm that returns sensor unchanged. That matches the present chain exactly. "T1 °C", "Rh %" and "T2 °C" are renamed, and anything else, including "L1 %", passes through as before. The project already uses using-declarations, so C# 8 features such as switch expressions are available.

For the header I'll join the keys of the entries whose value equals "True" with string.Join and a Where/Select over the dictionary, and append the result to the "sensor: " prefix. That removes the counter, the last-index test and the EndsWith/Remove repair entirely. It needs System.Linq, which the file does not import yet, so I add that using next to System.IO. I considered collecting the keys into a List<string> in the existing foreach, but the LINQ form says "enabled captions, joined" in one line. The enumeration order is the same, because both iterate the same Dictionary with no removals.

For CheckTheShowLines I'll switch on sensor into a tuple of the section name and an array of setting names. "AirTemperature" and "Humidity" get Value, SetFan, Hysteresis, AlarmMax and AlarmMin in their own sections, "FluidTemperature" gets Value, AlarmMax and AlarmMin, and "L1 %" reads the "Light" section with Value and SwitchLevel. A single loop then adds GetString(name + "DiagramSettings") as the key and ReadDatabaseSetting("DiagramSettings", section, name) as the value. The discard arm returns the sensor with Array.Empty<string>(), so an unknown sensor gives an empty dictionary as it does today. I give it the sensor rather than null so every arm has the same tuple type and the deconstruction infers cleanly.

What must not change is call order and failure behaviour. Each Add still evaluates GetString before ReadDatabaseSetting, and the names are visited in the same order as the old Add lines, so the language service and settings file are queried in the same sequence. Dictionary.Add is still the method that inserts, so two captions that localize to the same text still throw ArgumentException, as the comment above the method warns. I'll keep that comment and add the caption naming rule and the empty result for other sensors to it.

Consider an example: sensor "T1 °C" with Value "True", SetFan "False", Hysteresis "False", AlarmMax "True" and AlarmMin "False". Writing the captions as the words they stand for, the present code appends "Value + " at i = 0 and "AlarmMax + " at i = 3, giving "T1 °C: Value + AlarmMax + ". The trim then yields "T1 °C: Value + AlarmMax". The new code filters to Value and AlarmMax and joins them, giving "T1 °C: Value + AlarmMax" directly. With "L1 %", Value "False" and SwitchLevel "True", the old code reaches i = 1, the last index, and appends the key alone, giving "L1 %: SwitchLevel". The join gives the same.

Now the edge cases. With everything off, the old head is "T1 °C: " and the EndsWith test doesn't fire. string.Join over nothing is empty, so the new head is also "T1 °C: ". An unknown sensor name gives an empty dictionary and again just "sensor: ". A setting value of null or "true" in lower case still doesn't count, because the test stays an ordinal == "True". The only way the two versions could differ is a localized caption that itself ends in " + ". The old trim would eat that from the last enabled caption. Real captions are plain words, so for them the output is identical.

The doc comment on SetHeadForPrintImage describes the index-based separator rule and the trimming, and the comment inside the loop walks through the trailing separator. Both would become false, so I'll rewrite them to describe the join. The public methods, their signatures and the text handed to the print TextBlock are untouched, so the call in the coordinate system view keeps working unchanged.

A test should pin the header for each sensor with a fake language service that returns the key as the caption, and with settings combinations where the first, the last, none and all entries are on. It should also cover that "L1 %" reads the Light section and that an unknown sensor yields "name: ".

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// Builds "sensor: A + B" from the settings that are switched on. The separator rule uses
-        /// the index among all settings, so the " + " left when the last setting is off is cut.
+        /// Builds "sensor: A + B" from the captions of the settings that are switched on, in
+        /// settings order, joined by " + ".
         /// </summary>
         private static string SetHeadForPrintImage(string sensor, ILanguageService languageService)
         {
@@ -178,64 +179,41 @@
             // names, and "L1 %" is passed on unchanged. Any other name yields no settings, so the
             // head is just "sensor: ".
             var head = sensor + ": ";
-            if (sensor == "T1 °C")
-                sensor = "AirTemperature";
-            else if (sensor == "Rh %")
-                sensor = "Humidity";
-            else if (sensor == "T2 °C")
-                sensor = "FluidTemperature";
+            sensor = sensor switch
+            {
+                "T1 °C" => "AirTemperature",
+                "Rh %" => "Humidity",
+                "T2 °C" => "FluidTemperature",
+                _ => sensor
+            };
             var diagramSettingsValue = CheckTheShowLines(sensor, languageService);
-            var i = 0;
-            foreach (var item in diagramSettingsValue)
-            {
-                // Only the exact string "True" counts as switched on. Example: with settings A on,
-                // B off, C on, D off and E off, "A + " and "C + " are added, and the trailing
-                // separator is then cut, giving "sensor: A + C".
-                if (item.Value == "True")
-                    if (i < diagramSettingsValue.Count - 1)
-                        head += (item.Key + " + ");
-                    else 
-                        head += item.Key;
-                ++i;
-            }
-            if (head.EndsWith(" + "))
-                head = head.Remove(head.Length - 3);
-            return head;
+            // Only the exact string "True" counts as switched on. Example: with settings A on,
+            // B off, C on, D off and E off, only A and C are joined, giving "sensor: A + C".
+            return head + string.Join(" + ", diagramSettingsValue
+                .Where(item => item.Value == "True")
+                .Select(item => item.Key));
         }
         
         private static Dictionary<string, string> CheckTheShowLines(string sensor, ILanguageService languageService)
         {
             // The keys are the localized captions, so they must differ from one another, because
-            // Dictionary.Add throws ArgumentException on a duplicate key. Fluid temperature has no
+            // Dictionary.Add throws ArgumentException on a duplicate key. Each caption's resource
+            // name is the setting name followed by "DiagramSettings". Fluid temperature has no
             // set-fan or hysteresis entries, and light reads the "Light" section with a switch
-            // level instead.
+            // level instead. Any other sensor yields no entries.
+            var (section, settingNames) = sensor switch
+            {
+                "AirTemperature" => ("AirTemperature", new[] { "Value", "SetFan", "Hysteresis", "AlarmMax", "AlarmMin" }),
+                "Humidity" => ("Humidity", new[] { "Value", "SetFan", "Hysteresis", "AlarmMax", "AlarmMin" }),
+                "FluidTemperature" => ("FluidTemperature", new[] { "Value", "AlarmMax", "AlarmMin" }),
+                "L1 %" => ("Light", new[] { "Value", "SwitchLevel" }),
+                _ => (sensor, Array.Empty<string>())
+            };
             var diagramSettingsValue = new Dictionary<string, string>();
-            if (sensor == "AirTemperature")
-            {
-                diagramSettingsValue.Add(languageService.GetString("ValueDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "AirTemperature", "Value"));
-                diagramSettingsValue.Add(languageService.GetString("SetFanDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "AirTemperature", "SetFan"));
-                diagramSettingsValue.Add(languageService.GetString("HysteresisDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "AirTemperature", "Hysteresis"));
-                diagramSettingsValue.Add(languageService.GetString("AlarmMaxDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "AirTemperature", "AlarmMax"));
-                diagramSettingsValue.Add(languageService.GetString("AlarmMinDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "AirTemperature", "AlarmMin"));
-            }
-            else if (sensor == "Humidity")
-            {
-                diagramSettingsValue.Add(languageService.GetString("ValueDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "Humidity", "Value"));
-                diagramSettingsValue.Add(languageService.GetString("SetFanDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "Humidity", "SetFan"));
-                diagramSettingsValue.Add(languageService.GetString("HysteresisDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "Humidity", "Hysteresis"));
-                diagramSettingsValue.Add(languageService.GetString("AlarmMaxDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "Humidity", "AlarmMax"));
-                diagramSettingsValue.Add(languageService.GetString("AlarmMinDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "Humidity", "AlarmMin"));
-            }
-            else if (sensor == "FluidTemperature")
-            {
-                diagramSettingsValue.Add(languageService.GetString("ValueDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "FluidTemperature", "Value"));
-                diagramSettingsValue.Add(languageService.GetString("AlarmMaxDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "FluidTemperature", "AlarmMax"));
-                diagramSettingsValue.Add(languageService.GetString("AlarmMinDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "FluidTemperature", "AlarmMin"));
-            }
-            else if (sensor == "L1 %")
-            {
-                diagramSettingsValue.Add(languageService.GetString("ValueDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "Light", "Value"));
-                diagramSettingsValue.Add(languageService.GetString("SwitchLevelDiagramSettings"), SettingsFileService.ReadDatabaseSetting("DiagramSettings", "Light", "SwitchLevel"));
+            foreach (var settingName in settingNames)
+            {
+                diagramSettingsValue.Add(languageService.GetString(settingName + "DiagramSettings"),
+                    SettingsFileService.ReadDatabaseSetting("DiagramSettings", section, settingName));
             }
             return diagramSettingsValue;
         }
